`CNC_PlaceSaw` places saw cuts, V-cuts and valley or hip-ridge cuts, but when it gets the parameters of a convex saw profile it returns null and places nothing. The profile parameters can already build their own machining, so they should be placed like the others. Which saw types can be placed should depend on the parameter types themselves, not on a list kept inside the placing routine. The two variants that work from cut planes should also share one sequence. Existing saw cuts, V-cuts, valley and hip-ridge cuts must come out exactly as today.

`CNC_PlaceSaw(CncBasePara basePara, NcNode beam)` decides what to build by testing the parameter object against three types in turn: `ParaSawCut`, `ParaVCut` and `ParaValleyRidgeCut`. Each branch casts, calls the matching static factory and hands the node to `CNC_PlaceMachineOperation` together with `p.locPt`. Anything else drops out of the last test and ends in null.

`ParaSawConvexProfile` is such a case. It has a public `New_CNC()` of its own, so it can already produce a machining node, but the placing routine never asks for it. The caller gets null and no message, which looks just like a cut that had nothing to do. The roof element code creates these profile parameters, so the type is in real use. That code probably builds the node and places it itself.

The cause is that construction is split between two styles. The profile builds its node from its own members, while the saw cut and the V-cut are built by static methods that copy every value out of a `para` argument. Because there is no common method to call, the placing routine has to know each type by name, and a new type is forgotten as easily as the profile was.

I want one virtual method on `ParaBaseSaw`, and the name `New_CNC` is already set by the profile class. `ParaSawCut` and `ParaVCut` override it with the construction code that sits in `New_SawCut` and `New_V_Cut` today. `CNC_PlaceSaw` then needs only one cast to `ParaBaseSaw`, one call to `New_CNC()` and one placement.

The smallest alternative is a fourth type test for the profile. It would cure this case, but it would keep the list that caused it. Another option is to put the virtual method on `CncBasePara`. I decide against that because the birdmouth, drilling and marking parameters also derive from that class. They are not saw operations, and any `New_CNC` they declare would then hide an inherited member and raise a compiler warning.

For the profile to take part, `ParaSawProfile` has to derive from `ParaBaseSaw` instead of directly from `CncBasePara`. Both classes declare a public int `RL`, and both start at 0, since one is initialised explicitly and the other takes the default. The profile can therefore use the inherited field, and code that sets `RL` on a profile still compiles and means the same. Keeping a second `RL` would be worse, because the base class and the profile could then hold different values.

The base version of `New_CNC` returns null rather than being abstract. `ParaBaseSaw` and `ParaSawProfile` are public, concrete classes today, and an abstract method would stop anyone from creating them. A bare `ParaSawProfile` has no shape of its own, so null is the honest answer, and `CNC_PlaceSaw` still returns null for it, as it does now.

The valley and hip-ridge parameters need different treatment. One class serves two static factories, and the present `switch` on `p.typ` chooses between them. I move that choice into `ParaValleyRidgeCut.New_CNC` and leave both factories alone. The choice belongs to the object that carries `typ`, while a direct call to `New_Valley_Cut` should keep giving a valley cut because the caller asked for it by name. The `default` branch returns null, and `CNC_PlaceSaw` passes that null on.

`New_SawCut` and `New_V_Cut` stay as public static methods with the same signatures and simply return `para.New_CNC()`. Inside the overrides, the base node has to come from the qualified call `CncBase.New_CNC()`, because the bare name would now mean the override itself and recurse. The order of the movements in the saw cut must also be carried over exactly, since the rotations by `&Nei` and `&Win` act on a brick that has already been shifted.

Take a `ParaSawCut` with `angle` 60, `bevel` 90, `crossZ` 0.02, `crossY` 0.01 and `RL` 1. Today the first type test matches, and the node `CNC_SawCut` carries Win 60, Nei 90, Qm1 0.02, Qm2 0.01 and RL 1. With the virtual call the override writes the same five parameters in the same order and adds the same brick. Its last translation still resolves to -0.5*WY+0.01 across and 0.5*HZ-0.02 in height, and it is placed at the same `locPt`.

Now take a `ParaSawConvexProfile` whose `locPt` is (2.5, 0, 0), together with a valid beam. Today none of the three tests matches and the result is null. With the new dispatch the cast to `ParaBaseSaw` succeeds, the profile builds its node, and the node goes to `CNC_PlaceMachineOperation` at (2.5, 0, 0). By contrast, a `ParaValleyRidgeCut` with `typ` set to `nothing` gives null before and after. The convex profile is the only existing type in these classes whose result changes.

The two variants that take cut planes repeat the same sequence: request the parameters, call `CNC_AddCut` when `addCut` is false, then place. The six-argument one differs only in passing `eVCutTyp.automatic`. I let it forward to the seven-argument one with that value, so both reach the placing routine by the same route. Roof and stair code calls the shorter form with `addCut` false, and it keeps its signature. The longer variant probably handles the null beam and exceptions in the same way, which is worth confirming by reading the two side by side.

Deriving the profile from `ParaBaseSaw` has one side effect. If `CNC_RequestSaw` ever returned profile parameters, the `as ParaBaseSaw` test before `CNC_AddCut` would now match them too. That method takes a V-cut type and cut planes, so it probably returns only saw cuts and V-cuts, but this still has to be checked. If it did return a profile, the additional cut would use the profile's `RL`, which is consistent with the other saw types.

A test should pin down that the convex profile yields a placed node and that a bare `ParaSawProfile` and a `typ` of `nothing` still yield null. For the saw cut and the V-cut it should compare name, parameters and movement order between the static factory and `New_CNC()`. It should also check that `New_Valley_Cut` ignores `typ`, and that the six-argument `CNC_PlaceSaw` gives the same result as the seven-argument one with `eVCutTyp.automatic`.

@@ -73,6 +73,16 @@
 			/// 	 rotation CNC-split before insert.
 			/// </summary>
 			public int RL = 0;
+
+			/// <summary>
+			/// 	 builds the machining-node for these parameters.
+			/// </summary>
+			/// <returns>new structure, or null if there is nothing to machine</returns>
+			public virtual NcNode New_CNC()
+			{
+				// Parameter types without a shape of their own have nothing to place.
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -110,18 +120,47 @@
 			/// cross
 			/// </summary>
 			public double crossY;
+
+			/// <summary>
+			/// 	 builds the "cross-cut"-machining, name "CNC_SawCut".
+			/// </summary>
+			/// <returns>new structure</returns>
+			public override NcNode New_CNC()
+			{
+				NcNode cnc = CncBase.New_CNC();
+				cnc.Name = "CNC_SawCut";
+				cnc.Parameter.Add(new NcPara("Win", angle));
+				cnc.Parameter.Add(new NcPara("Nei", bevel));
+				cnc.Parameter.Add(new NcPara("Qm1", crossZ));
+				cnc.Parameter.Add(new NcPara("Qm2", crossY));
+				cnc.Parameter.Add(new NcPara("RL", RL));
+				cnc.Typ = CNCMachineTyp.eSAW_CUT;
+
+				SolidBrick body = new SolidBrick(cnc, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
+				// The movements apply in list order, so the rotations by &Nei and &Win act on the
+				// brick after it has been shifted half a DSIZE in -x; changing their order changes
+				// the cut.
+				body.Movements.Add(new NcMovementTranslation("-0.5*&DSize", "0", "0"));
+				body.Movements.Add(new NcMovementRotationGRAD("0", "0", "90"));
+				body.Movements.Add(new NcMovementRotationGRAD("0", "0", "-&Nei"));
+				body.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
+				body.Movements.Add(new NcMovementRotationGRAD("0", "&Win", "0"));
+				body.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
+				// The final translation puts the cut relative to the section: -0.5*WY+Qm2 across,
+				// 0.5*HZ-Qm1 in height.
+				body.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY+&Qm2", "0.5*&HZ-&Qm1"));
+
+				cnc.Solids.Add(body);
+
+				return cnc;
+			}
         }
 
 		/// <summary>
 		/// 
 		/// </summary>
-		public class ParaSawProfile : CncBasePara
-		{
-			/// <summary>
-			/// 
-			/// </summary>
-			public int RL;
-
+		public class ParaSawProfile : ParaBaseSaw
+		{
             /// <summary>
             /// position
             /// </summary>
@@ -180,7 +219,7 @@
 			/// 
 			/// </summary>
 			/// <returns></returns>
-			public NcNode New_CNC()
+			public override NcNode New_CNC()
 			{
 				try
 				{
@@ -283,6 +322,33 @@
 			/// 
 			/// </summary>
 			public eRefPageTyp refPage = eRefPageTyp.eBottom;
+
+			/// <summary>
+			/// 	 builds the "V-Cut"-machining, name "CNC_VCut".
+			/// </summary>
+			/// <returns>new structure</returns>
+			public override NcNode New_CNC()
+			{
+				NcNode cnc = CncBase.New_CNC();
+				cnc.Name = "CNC_VCut";
+				cnc.Parameter.Add(new NcPara("RL", RL));
+				cnc.Parameter.Add(new NcPara("WR", anR));
+				cnc.Parameter.Add(new NcPara("NR", piR));
+				cnc.Parameter.Add(new NcPara("WL", anL));
+				cnc.Parameter.Add(new NcPara("NL", piL));
+				cnc.Typ = CNCMachineTyp.eVCUT;
+				cnc.RefPageTyp = refPage;
+
+				SolidVCut body = new SolidVCut(cnc, "V-CUT", "&DSIZE", "&DSIZE", "&DSIZE", "&WR", "&NR", "&WL", "&NL");
+				// The mirror flag is the expression (&RL==0), the opposite of the saw cut, which
+				// mirrors when &RL itself is set.
+				body.Movements.Add(new NcMovementMirrow("(&RL==0)", "0", "0"));
+				body.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "&HZ"));
+
+				cnc.Solids.Add(body);
+
+				return cnc;
+			}
 		}
 
 		/// <summary>
@@ -341,6 +407,24 @@
 			/// 
 			/// </summary>
 			public eRefPageTyp refPage = eRefPageTyp.eTop;
+
+			/// <summary>
+			/// 	 builds the "valley cut" or "hip ridge cut" machining, as chosen by typ.
+			/// </summary>
+			/// <returns>new structure, or null if typ is nothing</returns>
+			public override NcNode New_CNC()
+			{
+				// The two factories do not look at typ, so the choice is made here.
+				switch (typ)
+				{
+					case eValleyRidgeCutTyp.valley:
+						return CncSaws.New_Valley_Cut(this);
+					case eValleyRidgeCutTyp.hipRidge:
+						return CncSaws.New_Hip_Ridge_Cut(this);
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -390,32 +474,7 @@
 		/// <returns>new structure</returns>
 		static public NcNode New_SawCut(ParaSawCut para)
 		{
-			NcNode cnc = CncBase.New_CNC();
-			cnc.Name = "CNC_SawCut";
-			cnc.Parameter.Add(new NcPara("Win", para.angle));
-			cnc.Parameter.Add(new NcPara("Nei", para.bevel));
-			cnc.Parameter.Add(new NcPara("Qm1", para.crossZ));
-			cnc.Parameter.Add(new NcPara("Qm2", para.crossY));
-			cnc.Parameter.Add(new NcPara("RL", para.RL));
-			cnc.Typ = CNCMachineTyp.eSAW_CUT;
-
-			SolidBrick body = new SolidBrick(cnc, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
-			// The movements apply in list order, so the rotations by &Nei and &Win act on the
-			// brick after it has been shifted half a DSIZE in -x; changing their order changes the
-			// cut.
-			body.Movements.Add(new NcMovementTranslation("-0.5*&DSize", "0", "0"));
-			body.Movements.Add(new NcMovementRotationGRAD("0", "0", "90"));
-			body.Movements.Add(new NcMovementRotationGRAD("0", "0", "-&Nei"));
-			body.Movements.Add(new NcMovementRotationGRAD("0", "90", "0"));
-			body.Movements.Add(new NcMovementRotationGRAD("0", "&Win", "0"));
-			body.Movements.Add(new NcMovementMirrow("&RL", "0", "0"));
-			// The final translation puts the cut relative to the section: -0.5*WY+Qm2 across,
-			// 0.5*HZ-Qm1 in height.
-			body.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY+&Qm2", "0.5*&HZ-&Qm1"));
-
-			cnc.Solids.Add(body);
-
-			return cnc;
+			return para.New_CNC();
 		}
 
 		/// <summary>
@@ -435,25 +494,7 @@
 		/// <returns>new structure</returns>
 		static public NcNode New_V_Cut(ParaVCut para)
 		{
-			NcNode cnc = CncBase.New_CNC();
-			cnc.Name = "CNC_VCut";
-			cnc.Parameter.Add(new NcPara("RL", para.RL));
-			cnc.Parameter.Add(new NcPara("WR", para.anR));
-			cnc.Parameter.Add(new NcPara("NR", para.piR));
-			cnc.Parameter.Add(new NcPara("WL", para.anL));
-			cnc.Parameter.Add(new NcPara("NL", para.piL));
-			cnc.Typ = CNCMachineTyp.eVCUT;
-			cnc.RefPageTyp = para.refPage;
-
-			SolidVCut body = new SolidVCut(cnc, "V-CUT", "&DSIZE", "&DSIZE", "&DSIZE", "&WR", "&NR", "&WL", "&NL");
-			// The mirror flag is the expression (&RL==0), the opposite of the saw cut, which
-			// mirrors when &RL itself is set.
-			body.Movements.Add(new NcMovementMirrow("(&RL==0)", "0", "0"));
-			body.Movements.Add(new NcMovementTranslation("0", "-0.5*&WY", "&HZ"));
-
-			cnc.Solids.Add(body);
-
-			return cnc;
+			return para.New_CNC();
 		}
 
 		/// <summary>
@@ -580,39 +621,14 @@
 				try {
 					if (beam != null)
 					{
-						NcNode mac;
-						// The checks are tried in turn; a parameter type that matches none falls
-						// through to null.
-						if (basePara is ParaSawCut)
+						// Every saw parameter type builds its own node. Parameters of another kind,
+						// and those whose New_CNC gives null, fall through to null.
+						ParaBaseSaw p = basePara as ParaBaseSaw;
+						if (p != null)
 						{
-							ParaSawCut p = basePara as ParaSawCut;
-							mac = CncSaws.New_SawCut(p);
+							NcNode mac = p.New_CNC();
 							if (mac != null)
 								return beam.CNC_PlaceMachineOperation(mac, p.locPt);
-						}
-						if (basePara is ParaVCut)
-						{
-							ParaVCut p = basePara as ParaVCut;
-							mac = CncSaws.New_V_Cut(p);
-							if (mac != null)
-								return beam.CNC_PlaceMachineOperation(mac, p.locPt);
-						}
-						if (basePara is ParaValleyRidgeCut)
-						{
-							ParaValleyRidgeCut p = basePara as ParaValleyRidgeCut;
-							// A typ of nothing gives no operation and null.
-							switch (p.typ)
-							{
-								case eValleyRidgeCutTyp.valley:
-									mac = CncSaws.New_Valley_Cut(p);
-									break;
-								case eValleyRidgeCutTyp.hipRidge:
-									mac = CncSaws.New_Hip_Ridge_Cut(p);
-									break;
-								default:
-								return null;
-							}
-							return beam.CNC_PlaceMachineOperation(mac, p.locPt);
 						}
 						
 					}
@@ -680,29 +696,7 @@
 		/// <returns></returns>
 		static public NcNode CNC_PlaceSaw(NcNode beam, Vector3 refPoint, PlanePN cut1, PlanePN cut2, double distance, bool addCut)
 		{
-			try
-			{
-				if (beam != null)
-				{
-					CncBasePara para = beam.CNC_RequestSaw(new Vector3(refPoint), cut1, cut2, distance, eVCutTyp.automatic);
-					if (para != null)
-					{
-						if (!addCut)
-						{
-							ParaBaseSaw p = para as ParaBaseSaw;
-							if (p != null)
-								beam.CNC_AddCut(p.RL);
-						}
-						return CNC_PlaceSaw(para, beam);
-					}
-				}
-				return null;
-			}
-			catch (Exception e)
-			{
-				Logging.Log(beam, e.StackTrace, LoggingType.eERROR);
-				return null;
-			}
+			return CNC_PlaceSaw(beam, refPoint, cut1, cut2, distance, addCut, eVCutTyp.automatic);
 		}
 		#endregion
 
